The built-in handler routes can only decide between running a call on the ring and rescheduling it by looking at the request payload length. The route context also carries the handler's maximum response size, but no ready-made route uses it. A handler that takes small requests and may send back large responses therefore stays on the ring unless users write their own route.

Provide ready-made routes that also, or only, consider the response limit, with the same inclusive thresholds and argument checks as the payload route. Existing routes must behave exactly as they do today.

Today CLinkRpcHandlerRoutes offers three routes. AlwaysOnRing and AlwaysReschedule ignore the context. OnRingWhenPayloadAtMost returns a delegate bound to a PayloadThresholdRoute instance, and that route compares context.PayloadLength against one captured threshold with an inclusive `<=`. The context is a ref struct that also exposes MaxResponseBytes, and nothing in the routes reads it. Response size is a real limit: the session engine probably rejects any owned response whose length exceeds the registration's MaxResponseBytes. So a handler registered with a large response budget is a likely candidate for leaving the ring, yet the only size-based route cannot see that budget.

I want two new public factories next to the existing one. OnRingWhenPayloadAndResponseAtMost(payloadBytes, responseBytes) keeps a call on the ring only when both the payload length and MaxResponseBytes are within their thresholds. OnRingWhenResponseAtMost(responseBytes) looks only at the response limit. Users have to call these by name, so the names are part of the request.

I considered a separate route class for the response check, or composing two delegates. The existing private PayloadThresholdRoute already captures a threshold and exposes a Route method with the right delegate shape, so the smaller step is to give it a second field for the response threshold. Its Route method then requires both comparisons to hold before returning OnRing. Composing delegates would add an allocation and a second indirection per call for no gain. A route runs on the hot path of each incoming call, so I keep it to one instance and one method.

To keep OnRingWhenPayloadAtMost unchanged, it passes int.MaxValue as the response threshold. Since MaxResponseBytes is an int, `context.MaxResponseBytes <= int.MaxValue` always holds, and that route still decides on payload length alone. OnRingWhenResponseAtMost applies the same idea the other way round: the payload threshold is int.MaxValue, so PayloadLength, which is a span length and never exceeds int.MaxValue, never causes a reschedule. I also update the comment beside the return in OnRingWhenPayloadAtMost so it explains the open response limit.

Both thresholds are inclusive, like the payload one, and negative values throw ArgumentOutOfRangeException. The payload check keeps the existing message, and the response check uses a matching message with its own parameter name. A threshold of zero for responses keeps only handlers whose declared response limit is zero on the ring, in the same way that a payload threshold of zero keeps only empty payloads on the ring.

Here is an example. Take a handler with MaxResponseBytes of 65536 that receives a 512-byte request. OnRingWhenPayloadAtMost(1024) returns OnRing before and after the change, because 512 <= 1024 and the response check is against int.MaxValue. OnRingWhenPayloadAndResponseAtMost(1024, 4096) returns Reschedule, because 65536 > 4096, even though the payload fits. With MaxResponseBytes of 4096 and a payload of 1024, the same call returns OnRing, since both bounds are inclusive. A 1025-byte payload is rescheduled by either route.

Nothing else in the file needs to change. The route context already carries MaxResponseBytes, and the engine probably falls back to AlwaysOnRing or AlwaysReschedule when no route is given, so existing registrations keep their behaviour. The delegate type CLinkRpcHandlerRoute is unchanged, so the new factories plug into the same registration parameter the engine already accepts.

Tests should pin down several cases. The inclusive boundaries of both thresholds need checking, for example response limits of 4096 and 4097 against a threshold of 4096. A large response limit must not affect OnRingWhenPayloadAtMost. A large payload must not affect OnRingWhenResponseAtMost. Negative payload or response thresholds must throw with the matching parameter name.

@@ -521,22 +521,59 @@
             throw new ArgumentOutOfRangeException(nameof(payloadBytes), payloadBytes, "Payload threshold must be non-negative.");
         }
 
-        // The returned delegate is bound to a new instance that captures the threshold.
-        return new PayloadThresholdRoute(payloadBytes).Route;
+        // The returned delegate is bound to a new instance that captures the threshold; the
+        // response limit is left open so only the payload length decides.
+        return new PayloadThresholdRoute(payloadBytes, int.MaxValue).Route;
+    }
+
+    /// <summary>
+    /// Keeps a call on the ring only when its payload is at most payloadBytes and its handler's
+    /// MaxResponseBytes is at most responseBytes, both inclusive. With (1024, 4096), a 512-byte
+    /// payload whose handler may answer with up to 65536 bytes is rescheduled.
+    /// </summary>
+    public static CLinkRpcHandlerRoute OnRingWhenPayloadAndResponseAtMost(int payloadBytes, int responseBytes)
+    {
+        if (payloadBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payloadBytes), payloadBytes, "Payload threshold must be non-negative.");
+        }
+
+        if (responseBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseBytes), responseBytes, "Response threshold must be non-negative.");
+        }
+
+        return new PayloadThresholdRoute(payloadBytes, responseBytes).Route;
+    }
+
+    /// <summary>
+    /// Keeps a call on the ring only when its handler's MaxResponseBytes is at most responseBytes,
+    /// inclusive; the payload length is not considered.
+    /// </summary>
+    public static CLinkRpcHandlerRoute OnRingWhenResponseAtMost(int responseBytes)
+    {
+        if (responseBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseBytes), responseBytes, "Response threshold must be non-negative.");
+        }
+
+        return new PayloadThresholdRoute(int.MaxValue, responseBytes).Route;
     }
 
     private sealed class PayloadThresholdRoute
     {
         private readonly int payloadBytes;
-
-        public PayloadThresholdRoute(int payloadBytes)
+        private readonly int responseBytes;
+
+        public PayloadThresholdRoute(int payloadBytes, int responseBytes)
         {
             this.payloadBytes = payloadBytes;
+            this.responseBytes = responseBytes;
         }
 
         public CLinkRpcHandlerDispatch Route(in CLinkRpcHandlerRouteContext context)
         {
-            return context.PayloadLength <= payloadBytes
+            return context.PayloadLength <= payloadBytes && context.MaxResponseBytes <= responseBytes
                 ? CLinkRpcHandlerDispatch.OnRing
                 : CLinkRpcHandlerDispatch.Reschedule;
         }
